The service that intervenes on GetLastSearches is harder to read than its single operation warrants. The same long generic handler type is written out in full in two declarations, and the fact that the handler is optional is explained in two separate comments, neither of them on the handler property. Tidy this so that the type and the explanation each live in one place. Public and protected signatures and runtime behaviour must stay exactly as they are.

The class does one thing: it hands GetLastSearches to the intervention helper together with an optional handler. The type IInterventionHandler<LastSearchesRequestParameters, LastSearchesResult> is spelled out once in the constructor signature and again on the GetLastSearchesHandler property. The two must always agree, since the constructor assigns one to the other, yet nothing but repetition ties them together. The optional handler is also explained twice, first in the constructor body and then more loosely in the method body, while the property that holds it says nothing about null.

I want one name for the closed generic type, so a using alias is the natural tool. A new interface deriving from the generic one would look similar, but it would be a different type: a caller passing a plain IInterventionHandler of those two arguments would no longer compile. An alias is only another spelling inside this file, so the constructor and the property keep the same types for callers and for any subclass that overrides the property.

The alias goes inside the namespace block rather than next to the other using directives. At the top of the file, an alias does not benefit from its sibling directives, so every type in it would need its full namespace. Inside the namespace block the outer directives already apply and the short names resolve. The one risk is a type of the same name in that namespace, which still has to be checked; I pick LastSearchesInterventionHandler, which is probably free, and a clash would fail at compile time rather than silently.

For the comments, the property is the right home, because both the constructor and the method go through it. Its remarks can say that the handler may be null, that null goes to the helper as it is, and that a handler which is present wraps the decorated call. The constructor body is then just the assignment, and the method is a single call that reads well as an expression body. I do not add a null branch that calls DecoratedObject directly: it would duplicate a decision the helper already receives.

Behaviour is easy to compare. With getLastSearchesHandler left out, the property holds null today, and a call passes requestParameters, null, DecoratedObject.GetLastSearches and cancellationToken to TryPerformOperationWithIntervention; the new form passes the same four arguments in the same order. With a handler h supplied, the second argument is h in both. An omitted token stays null and is forwarded as null. The handler must still be read through the virtual property and not from a captured field, so that an overriding subclass keeps its effect.

Since nothing observable moves, existing tests should hold without adjustment. If coverage is thin, the cases worth pinning down are construction without a handler, where the decorated service's result should probably come back untouched, construction with a handler that sees the same request parameters, and a subclass overriding GetLastSearchesHandler whose handler is the one used.

@@ -6,6 +6,9 @@
 
 namespace Bellelin.BTA.Bridge.Services.TaskBased
 {
+    // Declared inside the namespace so that the using directives above apply to it.
+    using LastSearchesInterventionHandler = IInterventionHandler<LastSearchesRequestParameters, LastSearchesResult>;
+
     /// <summary>
     /// Represents a LastSearches service that intervenes upon calls to the GetLastSearches operation.
     /// </summary>
@@ -17,18 +20,20 @@
         /// </summary>
         /// <param name="decoratedObject">The decorated object.</param>
         /// <param name="getLastSearchesHandler">The intervention handler for the GetLastSearches operation.</param>
-        public InterveningLastSearchesService(ILastSearchesService decoratedObject, IInterventionHandler<LastSearchesRequestParameters, LastSearchesResult> getLastSearchesHandler = null)
+        public InterveningLastSearchesService(ILastSearchesService decoratedObject, LastSearchesInterventionHandler getLastSearchesHandler = null)
             : base(decoratedObject)
         {
-            // The handler is optional and may be null. The null case is passed as-is to the
-            // intervention helper.
             GetLastSearchesHandler = getLastSearchesHandler;
         }
 
         /// <summary>
         /// Gets the intervention handler for the GetLastSearches operation.
         /// </summary>
-        protected virtual IInterventionHandler<LastSearchesRequestParameters, LastSearchesResult> GetLastSearchesHandler { get; }
+        /// <remarks>
+        /// The handler is optional and may be null. The null case is passed as-is to the
+        /// intervention helper. A handler, if any, wraps around the decorated service's call.
+        /// </remarks>
+        protected virtual LastSearchesInterventionHandler GetLastSearchesHandler { get; }
 
         /// <summary>
         /// Gets a list of the most recent search terms.
@@ -37,14 +42,10 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A <see cref="Task{LastSearchesResult}"/> object that represents the asynchronous operation.</returns>
         protected override Task<LastSearchesResult> GetLastSearches(LastSearchesRequestParameters requestParameters, CancellationToken? cancellationToken = null)
-        {
-            // The decorated service's method is passed as the operation to run. The handler, if
-            // any, wraps around that call.
-            return Intervention.TryPerformOperationWithIntervention(
-                    requestParameters,
-                    GetLastSearchesHandler,
-                    DecoratedObject.GetLastSearches,
-                    cancellationToken);
-        }
+            => Intervention.TryPerformOperationWithIntervention(
+                requestParameters,
+                GetLastSearchesHandler,
+                DecoratedObject.GetLastSearches,
+                cancellationToken);
     }
 }
